When the player lifts a finger after dragging the orbit camera, the turn stops dead and only the slow automatic drift remains. A quick flick feels heavy, and looking all the way round takes many strokes. We want an optional glide: after release the camera keeps turning at about the speed of the drag and fades out smoothly, for a time each camera can set. It must be off by default, so existing cameras behave as they do now. A new touch, a second finger, blocked rotation, a set angle or a reset must end the glide immediately.

At present a drag is purely positional. In LateUpdate, when there is exactly one touch and its phase is Moved, the finger's deltaPosition is scaled by xSpeed or ySpeed and 0.02 and applied to x and y. Nothing about that movement is remembered. Once touchCount is 0, the other branch runs and only adds the drift from rotateXSpeed and rotateYSpeed, plus the easing towards the ideal pitch when that is on. So the speed of the finger is lost at the moment of release, and that is the whole cause of the abrupt stop.

What is missing is one piece of state: the speed the drag gave the camera, in degrees per second. I keep it as a Vector2 called spin, x for yaw and y for pitch, and add a public dragInertia in seconds next to the other tuning fields. It defaults to 0, which means no glide. The main menu and the garage screen configure their cameras field by field and know nothing of this setting, so they have to keep the camera they have today.

The code suggests a cheaper route: feed the drag into rotateXSpeed and let the drift carry it. I reject that because those fields are settings that callers assign. The main menu sets rotateXSpeed to 0.015, for instance, and overwriting it would lose the configured drift. Separate state lets the glide add to the drift and die away on its own, leaving the drift exactly as configured.

Take a camera with xSpeed 45 and a finger moving 2 pixels to the right per frame at 60 frames a second. Each Moved frame turns the camera by 2 * 45 * 0.02, which is 1.8 degrees, or 108 degrees per second. Under the present lines the first frame with no touch adds only the drift. With dragInertia at 0.3 and spin settled near 108, the glide covers 108 * 0.3, about 32.4 degrees in total, and the first untouched frame contributes roughly 1.75 of them. With dragInertia at 0 that frame contributes nothing, as now.

I want the length of the glide not to depend on frame rate. Adding spin times deltaTime and then shrinking spin would give slightly different totals at 30 and 60 frames a second. Instead each frame applies the exact share of an exponential fade: keep is Exp(-deltaTime / dragInertia), the step is spin * dragInertia * (1 - keep), and spin is then multiplied by keep. The steps always add up to spin times dragInertia, which also makes the setting easy to reason about.

Measuring the speed needs some care. A single frame's delta is noisy, so each Moved frame blends spin halfway towards the latest speed. A Stationary frame halves it, so a finger that drags, rests and then lifts leaves almost nothing, while one still frame just before release does not kill a flick. The Ended frame leaves spin alone, since that is the value the glide should start from. Began and Canceled fall into the default case and clear it, so touching a gliding camera catches it at once. The division by deltaTime is skipped when deltaTime is 0, because a paused time scale would otherwise yield infinities.

The old condition covered one touch and Moved together, with the drift limited to touchCount 0. I split on the number of touches first: one goes to the drag, more than one clears spin, none glides and then drifts. A resting finger still holds off the drift, because one touch never reaches the untouched branch. Clearing on a second finger matters even when zooming is not allowed, otherwise speed from an earlier drag could survive the gesture and reappear when both fingers lift.

Pitch has limits, and a glide must not keep pushing against them. When the glide brings y to yMinLimit or yMaxLimit, or past it, its vertical speed is dropped while the yaw carries on. Say y is 79, the upper limit is 80 and the spin points upward: the glide stops pressing as soon as it gets there, so the ideal pitch easing does not have to fight leftover speed. Bringing y back inside the range is still the job of the clamp that should follow in LateUpdate, which is worth confirming.

Several paths set the orientation outright, and leftover speed would spoil them. SetAngle and Reset both promise a definite angle, so each clears spin before calling Place. While blockRotation is set, spin is cleared every frame too, so unblocking later does not release an old flick. The class summary describes what a drag does, so it has to mention the glide as well.

A test should pin down that with dragInertia at 0 the angles after release match the drift alone. With a positive value, the extra yaw should approach spin times dragInertia at different frame rates. It should also check that a new touch, a second finger, blockRotation, SetAngle and Reset each leave no glide behind, and that a release at a pitch limit keeps turning sideways only.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbit camera around a target: a one-finger drag turns it (xSpeed, ySpeed), it drifts on its own
+/// Orbit camera around a target: a one-finger drag turns it (xSpeed, ySpeed), the turn can glide on
+/// after the finger lifts (dragInertia), it drifts on its own
 /// while untouched (rotateXSpeed, rotateYSpeed), the pitch eases back to idealYAngle when asked,
 /// a pinch zooms when AllowZoom is set, and blockRotation holds it at the angle SetAngle gave.
 /// The last one created is Instance (the "Auto Rotate" camera of the photo mode).
@@ -26,11 +27,16 @@
 	public bool blockRotation = false;
 	public bool AllowZoom = true;
 	public Vector3 LookAtOffset = Vector3.zero;
+	/// <summary>
+	/// Fade time, in seconds, of the glide after a drag is released; 0 stops the turn at once.
+	/// </summary>
+	public float dragInertia = 0f;
 
 	float x;
 	float y;
 	float resetX;
 	float resetY;
+	Vector2 spin; // speed left by the drag, degrees per second (yaw, pitch)
 
 	void Awake()
 	{
@@ -51,6 +57,7 @@
 	{
 		this.x = resetX = x;
 		this.y = resetY = y;
+		spin = Vector2.zero;
 		Place();
 	}
 
@@ -61,6 +68,7 @@
 	{
 		x = resetX;
 		y = resetY;
+		spin = Vector2.zero;
 		if (camera != null)
 		{
 			camera.fieldOfView = defaultFov;
@@ -70,16 +78,23 @@
 
 	void LateUpdate()
 	{
-		if (!blockRotation)
+		if (blockRotation)
 		{
-			if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+			spin = Vector2.zero;
+		}
+		else
+		{
+			if (Input.touchCount == 1)
 			{
-				Vector2 delta = Input.GetTouch(0).deltaPosition;
-				x += delta.x * xSpeed * 0.02f;
-				y -= delta.y * ySpeed * 0.02f;
+				Drag(Input.GetTouch(0));
 			}
-			else if (Input.touchCount == 0)
+			else if (Input.touchCount > 1)
 			{
+				spin = Vector2.zero;
+			}
+			else
+			{
+				Glide();
 				x += rotateXSpeed * xSpeed * Time.deltaTime;
 				y += rotateYSpeed * ySpeed * Time.deltaTime;
 				if (useIdealYAngle)
@@ -104,6 +119,49 @@
 		Place();
 	}
 
+	void Drag(Touch touch)
+	{
+		switch (touch.phase)
+		{
+			case TouchPhase.Moved:
+				Vector2 step = new Vector2(touch.deltaPosition.x * xSpeed, -touch.deltaPosition.y * ySpeed) * 0.02f;
+				x += step.x;
+				y += step.y;
+				if (Time.deltaTime > 0f)
+				{
+					spin = Vector2.Lerp(spin, step / Time.deltaTime, 0.5f);
+				}
+				break;
+			case TouchPhase.Stationary:
+				spin *= 0.5f;
+				break;
+			case TouchPhase.Ended:
+				break;
+			default:
+				spin = Vector2.zero;
+				break;
+		}
+	}
+
+	void Glide()
+	{
+		if (dragInertia <= 0f)
+		{
+			spin = Vector2.zero;
+			return;
+		}
+		// the steps add up to spin * dragInertia at any frame rate
+		float keep = Mathf.Exp(-Time.deltaTime / dragInertia);
+		Vector2 step = spin * dragInertia * (1f - keep);
+		x += step.x;
+		y += step.y;
+		spin *= keep;
+		if (y <= yMinLimit || y >= yMaxLimit)
+		{
+			spin.y = 0f;
+		}
+	}
+
 	void Place()
 	{
 		if (target == null)
